Assigning a soil layer the soil it already has, or the aquifer flag it already carries, is announced to listeners as a change, although nothing on the layer is different. Anything that reacts to these announcements then does work, or records a modification, for nothing. Such assignments should pass silently, while every real change of soil or aquifer flag is still announced before and after, as today.

Both setters run the same unconditional sequence: `DataEventPublisher.BeforeChange`, the write to the field, `DataEventPublisher.AfterChange`. Neither compares the incoming value with the one held, and the comment in the `Soil` setter says outright that listeners are notified even when the two are equal. So the publisher is told about changes that do not happen. What listeners do with that still has to be checked, but they probably refresh views, mark data as modified or record undo steps, and all of those are wrong or wasteful when the layer stays as it was.

This is easy to trigger. `SoilLayerSurface` forwards its own soil assignments straight to `SoilLayer.Soil`, so a form that writes back an unchanged selection probably ends up here. The cure belongs in the setters, because only they know both the old and the new value at the moment of writing. Asking each caller to compare first would scatter the same check and miss some places, and filtering in the publisher is not an option since it receives only the object and the property name, not the new value.

For `Soil` I compare with `ReferenceEquals` rather than `==` or `Equals`. The layer holds a reference to a soil, and two distinct soil objects may count as equal if the type defines equality by name or content. Swapping one for the other is still a real change, because later modifications then reach a different object, so it must be stored and announced. For `IsAquifer` a plain `!=` on the boolean is enough. In both cases I compare against the backing field, the same one that is written, so the test and the assignment cannot disagree if a subclass overrides the property. The notification calls keep their arguments and order inside the condition.

Take a layer whose soil is an object A. Assigning A again gives one before and one after notification for "Soil" today; with the check it gives none, and the field still holds A. Assigning another object B gives the pair both today and afterwards, and the field holds B. Likewise, `IsAquifer = false` on a layer where it is already false gives a pair today and nothing afterwards, while setting it to true still gives the pair. Assigning null to a layer without a soil also becomes silent; going from A to null stays announced.

The one behaviour a caller could miss is reassigning the same soil object purely to force a refresh after modifying that soil in place. That would no longer signal anything from the layer, so it is worth checking whether any form leans on it. Tests should pin down silence for the same soil reference, for null over null and for an unchanged flag, and exactly one before and one after notification for a different soil, for clearing the soil and for toggling the flag. A case with two separate soils of identical content should confirm that the second is stored and announced.

@@ -38,16 +38,20 @@
             set
             {
                 // Listeners are notified under the name "Soil" both before and after the field is
-                // written, even when the new value equals the old one.
-                DataEventPublisher.BeforeChange(this, new[]
+                // written, but only when another soil object is assigned. The references are
+                // compared, since a different soil with the same content is still a change.
+                if (!ReferenceEquals(soil, value))
                 {
-                    "Soil"
-                });
-                soil = value;
-                DataEventPublisher.AfterChange(this, new[]
-                {
-                    "Soil"
-                });
+                    DataEventPublisher.BeforeChange(this, new[]
+                    {
+                        "Soil"
+                    });
+                    soil = value;
+                    DataEventPublisher.AfterChange(this, new[]
+                    {
+                        "Soil"
+                    });
+                }
             }
         }
 
@@ -78,11 +82,14 @@
             get { return isAquifer; }
             set
             {
-                // This is the same notification pair as for Soil, but it names the property
-                // through a lambda instead of a string.
-                DataEventPublisher.BeforeChange(this, _ => _.IsAquifer);
-                isAquifer = value;
-                DataEventPublisher.AfterChange(this, _ => _.IsAquifer);
+                // This is the same notification pair as for Soil, also sent only for a real change,
+                // but it names the property through a lambda instead of a string.
+                if (isAquifer != value)
+                {
+                    DataEventPublisher.BeforeChange(this, _ => _.IsAquifer);
+                    isAquifer = value;
+                    DataEventPublisher.AfterChange(this, _ => _.IsAquifer);
+                }
             }
         }
 
